The targeted skill finds an enemy in its cone to decide readiness, then throws that enemy away. Whatever the skill enters has to search again, and may pick a different enemy or none at all. The cached answer also goes stale: if the enemy that made the skill ready dies inside the recheck window, the skill still reports ready. The skill should remember which enemy qualified, preferring the one nearest the aim line, and let the casting state ask for it. A target that is dead or destroyed should never keep the skill ready or be handed out.

Today `IsReady` first defers to the base checks. Then, at most once every 0.1 s, it runs a `BullseyeSearch` in a cone of `range` and `angle` around the aim ray. Besides the `nextCheck` time, the only thing it keeps in the slot's `Data` is a bool, `hasTarget`, which is true if the search returned anything. The loop over `GetResults()` breaks on the first hurt box and never keeps it. `sortMode` is `None`, so "first" just means whatever order the candidates happen to come in.

That design has two real gaps. First, the skill's whole premise is "there is someone to hit". Yet the identity of that someone is lost the moment the answer is computed. The state that executes the skill, probably a dash or strike towards the enemy, must run its own search with its own parameters. Its result can disagree with the one that gated the skill, or come back empty. Second, the cache is purely time-based. Suppose the search at t = 5.00 finds one enemy and sets `nextCheck` to 5.10, and that enemy dies at 5.03. A call at 5.04 still returns true, because `Time.time` is below `nextCheck` and `hasTarget` is still set. The skill can then be cast at nothing.

My fix is to store the hurt box next to the bool in `Data`. A public static `GetTarget(GenericSkill)` reads it back. It returns null when the slot has no `Data` of this type, when the last search found nothing, or when the stored hurt box is no longer valid. Validity lives in one private helper, `IsTargetValid`. It checks that the hurt box still exists in Unity's sense, that it has a `healthComponent`, and that the component is `alive`. The same helper serves three purposes. It guards what `GetTarget` hands out. It skips results in the search loop that are already dead. And it forces an immediate re-search in `IsReady` when the cached target has gone bad.

I considered making the state call `IsReady` itself, or duplicating the search parameters in the state. Both keep two searches that can diverge. Handing over the cached hurt box means "ready" and "aimed at" are the same decision. A static accessor that takes the `GenericSkill` fits the way RoR2 states reach their skill slot. Making it static also means it works from any state that holds the slot, without casting the skill def first.

Because only one hurt box is kept, which one matters. I add a public `targetSortMode` field, defaulting to `BullseyeSearch.SortMode.Angle`, and pass it to the search instead of `None`. The first result is then the enemy nearest the crosshair, which is what a player aiming at something expects. A skill built through `Skills.CreateSkillDef<LeeTargetedSkillDef>` gets this default without any change at the call site. Readiness itself does not depend on the sort. Sorting only reorders the same filtered set, so the yes/no answer is unchanged for live enemies.

The recheck condition becomes `Time.time >= data.nextCheck` or (`data.hasTarget` and the target is invalid). Take the t = 5.04 call again: `hasTarget` is true but `IsTargetValid` fails. So the search reruns at once, resets `nextCheck` to 5.14 and clears `hasTarget` and `target`. It then either finds a second enemy or returns false. It cannot loop every frame. After a failed search `hasTarget` is false, and after a successful one the new target passed `IsTargetValid` inside the loop. So the extra condition only fires once per death. In the common case, with the target still alive between checks, the behaviour is exactly as before.

Edge cases. When `data`, `body` or `body.inputBank` is missing, `IsReady` still returns true from base readiness alone, as the existing comment says. `GetTarget` returns null there, so callers must treat null as "no lock". The doc comment says so. A slot whose def is some other `SkillDef` has different instance data, so the `as Data` cast yields null and so does `GetTarget`. A result that is dead at search time is now skipped and does not count. This tightens readiness slightly, but only in the direction the task asks for.

Beyond the new members, the header comment has to be updated because it describes what `Data` caches and when the search reruns. The loop comment also changes, since the first result is now meaningful rather than arbitrary. The cone fields `range` and `angle` keep their names and defaults, so existing construction code still works.

A test should pin down four things. First, `GetTarget` returns the hurt box with the smallest angle to the aim direction when two enemies are in the cone. Second, killing the cached target between checks makes the next `IsReady` rerun the search without waiting for 0.1 s, and makes `GetTarget` return null. Third, with no enemies `IsReady` is false and `GetTarget` is null. Fourth, with no input bank `IsReady` is true while `GetTarget` stays null.

@@ -1,7 +1,9 @@
 /*
  * Makes a skill ready only while an enemy sits in a cone around the aim ray, on top of the base
- * readiness checks. OnAssigned gives each slot its own Data, which caches the last answer. IsReady
- * reruns the search at most once per 0.1 s and returns the cached answer in between.
+ * readiness checks. OnAssigned gives each slot its own Data, which caches the last answer and the
+ * hurt box that produced it. IsReady reruns the search at most once per 0.1 s and returns the
+ * cached answer in between, unless the cached target has died or been destroyed, in which case it
+ * searches again at once. GetTarget hands the cached target to the state the skill enters.
  */
 using JetBrains.Annotations;
 using RoR2;
@@ -20,15 +22,42 @@
         public float range = 25f;
         public float angle = 25f;
 
+        /// <summary>
+        /// Decides which of the hurt boxes in the cone is remembered as the target; the default
+        /// picks the one closest to the aim direction.
+        /// </summary>
+        public BullseyeSearch.SortMode targetSortMode = BullseyeSearch.SortMode.Angle;
+
         private class Data : BaseSkillInstanceData
         {
             public float nextCheck;
             public bool hasTarget;
+            public HurtBox target;
         }
 
         public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
         {
             return new Data();
+        }
+
+        /// <summary>
+        /// Returns the hurt box found by the last search for this slot, or null when there is none
+        /// or it is no longer alive. Entity states call this on entry to aim at the same enemy that
+        /// made the skill ready, and must treat null as having no target.
+        /// </summary>
+        public static HurtBox GetTarget([NotNull] GenericSkill skillSlot)
+        {
+            var data = skillSlot.skillInstanceData as Data;
+            if (data is null || !data.hasTarget || !IsTargetValid(data.target))
+            {
+                return null;
+            }
+            return data.target;
+        }
+
+        private static bool IsTargetValid(HurtBox hurtBox)
+        {
+            return hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
         }
 
         public override bool IsReady([NotNull] GenericSkill skillSlot)
@@ -45,7 +74,8 @@
             {
                 return true;
             }
-            if (Time.time >= data.nextCheck)
+            // A cached target that died or was destroyed forces a fresh search before the interval ends.
+            if (Time.time >= data.nextCheck || (data.hasTarget && !IsTargetValid(data.target)))
             {
                 data.nextCheck = Time.time + 0.1f;
                 var aim = body.inputBank.GetAimRay();
@@ -55,17 +85,23 @@
                     filterByLoS = true,
                     searchOrigin = aim.origin,
                     searchDirection = aim.direction,
-                    sortMode = BullseyeSearch.SortMode.None,
+                    sortMode = targetSortMode,
                     maxDistanceFilter = range,
                     maxAngleFilter = angle,
                 };
                 search.RefreshCandidates();
                 search.FilterOutGameObject(body.gameObject);
                 data.hasTarget = false;
-                // Only whether any result exists matters, so the loop stops at the first one.
+                data.target = null;
+                // The first live result is the best one under targetSortMode, so the loop stops there.
                 foreach (var hurtBox in search.GetResults())
                 {
+                    if (!IsTargetValid(hurtBox))
+                    {
+                        continue;
+                    }
                     data.hasTarget = true;
+                    data.target = hurtBox;
                     break;
                 }
             }
